MsgToCtx in the converter base class mixes too many concerns. The choice between "request" and "response" is spelled out once for the unknown-type error and again for each branch that stores the document, so the two spellings could drift apart. The construction of the stand-in document for non-XML content also sits in the middle of the method and hides the main flow. Simplify it so that the side is decided in one place and the method reads as a short sequence of steps. Behaviour must stay as it is: same context entries, attachments, error text, returned type and signatures.

MsgToCtx serves both directions, and its boolean request parameter is what tells them apart. Today that boolean is turned into a name in two different ways. The unknown-type exception uses a conditional expression to produce "request" or "response", while the end of the method has an if/else in which each branch stores attachments and then calls ctx.Add with its own literal. The two literals are really one fact, the name of the side being converted, and nothing ties the copy in the error to the copy used as the context key.

The second awkwardness is the non-XML case. When MimeHelper.IsXML rejects the type, the method creates an XmlDocument, builds a namespaced nonXMLResponse root, appends it and wraps the result through DocumentInstanceFactory. That is a self-contained job that needs nothing from the message, the context or the converter, yet it takes up more room than the decision it belongs to. Because of it, doc has to be declared near the top and assigned much later in one of two branches.

I want a local called side, computed once from request at the start, used both as the argument for the unknown-type text and as the key for ctx.Add. The placeholder construction goes into a private static method with a summary describing what it returns. With that out of the way, doc can be declared where it gets its value, as a choice between cont.GetDocumentContent() and the placeholder. The conditional still evaluates only the selected operand, so non-XML content is never asked for its document, just as now.

I considered going further and collapsing the attachment calls too, but SetRequestAttachments and SetResponseAttachments are separate methods on the context, so that branch reflects a real difference and should remain. Splitting MsgToCtx into a request version and a response version would remove the boolean, but it would duplicate the type and content handling, which is worse than what is there. I also don't want to alter the protected internal signature: XMLConverter calls RespToCtx and uses the type it gets back, and probably relies on this method underneath. Keeping the new helper private means derived converters gain no extra member to override or depend on.

Take a single-part response, request false, whose type is text/plain, which IsXML presumably rejects. Under the present lines a is null, the else branch builds the nonXMLResponse document, SetResponseAttachments receives null and the document is added under "response". Under the new lines side is "response", the helper builds the same document from the same calls and arguments, SetResponseAttachments still receives null, and ctx.Add gets the same key and an equivalent document. The final return type is untouched, so the caller still gets text/plain.

Now take a call with request true where type is still null once any fallback has been applied. At present the exception text is formatted from the unknown-type key with "request". With the new lines side already holds "request" when the throw is reached, so the same key and argument go to GetFormatted and the same MessageException results. Computing side earlier costs nothing and cannot fail, so it introduces no new way for the method to break before that check.

The order of effects matters more than it first appears. Attachments are set before the document is added, and the document is obtained before either, so a failure in GetDocumentContent leaves the context's attachments alone. I keep that sequence: doc is resolved first, the matching attachments setter runs next, and the single ctx.Add comes last. The comment about storing null attachments stays accurate, because both setters are still called unconditionally for their side.

Tests should pin the observable results rather than the new structure. Useful cases are an XML message and a non-XML message in each direction, checking the context key, the returned type and, for non-XML, a root element named nonXMLResponse. A single-part message converted into a context that already holds attachments should leave that side's attachments null. One more case should cover a missing type with no fallback on each side, confirming that the error names the right one. All of these should hold equally before and after the change.

@@ -116,13 +116,29 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds the document that stands in for content that is not XML. Its root is a single
+        /// nonXMLResponse element.
+        /// </summary>
+        private static DocumentInstance NewNonXMLDocument()
+        {
+            System.Xml.XmlDocument newDoc = DocumentInstanceFactory.NewDocument();
+
+            System.Xml.XmlElement root = BrileRix.Xmlaccess.Xml.DOM.CreateElementWithNamespaceDecl(newDoc,
+                "http://namespace.example/amf", "ap", "nonXMLResponse");
+            newDoc.AppendChild(root);
+
+            return DocumentInstanceFactory.Create(newDoc, false);
+        }
+
         /// <exception cref="MessageConversionException">Cannot obtain context object or web service message for other side.</exception>
         protected internal virtual MimeType MsgToCtx(Message msg, Context ctx, bool request, MimeType expectedType)
         {
             MessageContent cont = msg.GetMessageContent();
             MimeType type = msg.GetMediaType();
             Attachments a = null;
-            DocumentInstance doc;
+            // Names the side being converted, both as the context key and in the error text.
+            string side = request ? "request" : "response";
             Message part = msg;
 
             // A single-part message with no type of its own takes expectedType. It is null for
@@ -136,8 +152,7 @@
             {
                 // The message key is filled with "request" or "response" depending on which side
                 // failed.
-                throw new MessageException(TxtMgr.GetFormatted("unknown-type",
-                    (request ? "request" : "response")));
+                throw new MessageException(TxtMgr.GetFormatted("unknown-type", side));
             }
 
             if (msg.IsMultiPart())
@@ -150,36 +165,24 @@
                 cont = part.GetMessageContent();
             }
 
-            if (MimeHelper.IsXML(type))
-            {
-                doc = cont.GetDocumentContent();
-            }
-
-            else
-            {
-                // Not XML, so a placeholder document stands in for the content
-                System.Xml.XmlDocument newDoc = DocumentInstanceFactory.NewDocument();
-
-                System.Xml.XmlElement root = BrileRix.Xmlaccess.Xml.DOM.CreateElementWithNamespaceDecl(newDoc,
-                    "http://namespace.example/amf", "ap", "nonXMLResponse");
-                newDoc.AppendChild(root);
-                
-                doc = DocumentInstanceFactory.Create(newDoc, false);
-            }
+            // If the type is not XML, a placeholder document stands in for the content
+            DocumentInstance doc = MimeHelper.IsXML(type)
+                ? cont.GetDocumentContent()
+                : NewNonXMLDocument();
 
             // The attachments are stored even when they are null, which happens for single-part
             // messages. This replaces any attachments the context held before.
             if (request)
             {
                 ctx.SetRequestAttachments(a);
-                ctx.Add("request", doc);
             }
 
             else
             {
                 ctx.SetResponseAttachments(a);
-                ctx.Add("response", doc);
             }
+
+            ctx.Add(side, doc);
 
             return type;
         }
